When a bar series exports its visual data, its bars are always numbered from the top of the plot downwards: the bar with the smallest Y is column0. A consumer that reads a bar chart from its baseline category upwards has to count the bars and renumber them itself. Let code inside the charts assembly choose, per bar series view, whether exported columns are numbered from the top down or from the bottom up. Top-down must stay the default, so existing exports keep their names and order. The choice must not affect how bars are drawn.

The export sorts the active columns by the Y of their TranslateTransform and names them column0, column1 and so on in that sorted order. The direction is fixed inside the comparison: a smaller Y returns -1, a larger Y returns 1. Y grows downwards in WPF, so column0 is always the topmost bar. Nothing in the view lets a caller ask for anything else.

That default is reasonable for reading a picture, but a bar chart puts its categories along the vertical direction, and it is just as natural to read them from the bottom up. Anyone who wants that today must collect every exported column first, find out how many there are, and map each suffix to its mirror. The view already holds everything needed to produce the other order, so the choice belongs here.

I want the setting to be a property on the view, read at the moment of export. It changes nothing about rendering: it is consulted only when the list is being sorted, so there is no reason for it to trigger a redraw, and a caller can change it between two exports and get each in the order asked for.

I prefer a two-value enum to a boolean. A call that assigns BarColumnExportOrder.BottomToTop says what it means, while a true or false needs the reader to remember which direction is the plain one. I make TopToBottom the zero value and also assign it in the constructor, beside the other setup, so the default is stated where a maintainer looks for it. Any value other than BottomToTop sorts in the present direction, which is the safe fallback.

For the sort itself, the smallest honest change is to flip the sign of the comparison. A local int named direction is 1 for top-down and -1 for bottom-up, and the two returns become -direction and direction. The lambda captures it, so the property is read once per export and the comparison cannot change its mind halfway through a sort. The alternative is to leave the comparison alone and call Reverse on the list afterwards. That would work too, but it splits the ordering rule over two places, and the comment on the comparison would then describe only half of it. Storing negated positions is out of the question, because the same transform places the bars on the canvas.

Take three columns whose Y values are 40, 10 and 25. Under the present lines, comparing 10 with 40 gives -1, so the sorted list is 10, 25, 40 and those become column0, column1 and column2. With the default setting direction is 1, the same comparison still gives -1, and the names are identical. With BottomToTop direction is -1, comparing 10 with 40 gives 1, and the list becomes 40, 25, 10: the bar at 40 is column0, the one at 25 is column1 and the one at 10 is column2.

Ties need a thought. Two columns with equal Y fall through both conditions and return 0 in either direction, as they do now. List.Sort is not stable, so their relative place is not promised today and will not be promised afterwards. The same holds for a column that has no TranslateTransform, since the early exit for a null transform returns 0 before direction is used. So bottom-up is an exact mirror of top-down only when every column has a transform and the Y values are distinct. That is probably the normal case for a bar series, and tightening the rest would be a different change.

Two descriptions have to move with the behaviour. The summary at the top of the file says only that the columns are sorted by Y, which would leave out the direction. The comment on the comparison gives an example with Y 10 and Y 40 that is true only for top-down, so it has to say that this is the default and that the names swap the other way.

The property and the enum are internal, like the view. Code in the assembly can set the order straight away, while offering it on the public series would be a separate decision about public API. I would not slip that in here.

A test should export columns at 40, 10 and 25 without touching the setting and check that the names follow 10, 25, 40. It should then select BottomToTop on the same view and check that they follow 40, 25, 10, and switch back to confirm that the first result returns. Checking that each column's transform is the same before and after both exports would pin down that the setting leaves drawing alone. A single column should be column0 either way.

@@ -2,8 +2,8 @@
  * Draws a bar series as Rectangle columns kept in a Pool, whose four callbacks add columns to the
  * root canvas, remove them and clear their styling. The constructor replaces the default trend
  * line manager with a BarTrendLineManager. Each column's position is stored as a
- * TranslateTransform. ExportViewShapes sorts the active columns by that transform's Y and exports
- * them as column0, column1 and so on.
+ * TranslateTransform. ExportViewShapes sorts the active columns by that transform's Y, in the
+ * direction that ColumnExportOrder gives, and exports them as column0, column1 and so on.
  */
 namespace Infragistics.Controls.Charts
 {
@@ -13,6 +13,23 @@
     using System.Windows.Controls;
     using System.Windows.Shapes;
     using System.Windows;
+
+    /// <summary>
+    /// The direction in which a bar series view numbers its columns when it exports them.
+    /// </summary>
+    internal enum BarColumnExportOrder
+    {
+        /// <summary>
+        /// The column with the smallest Y, which is the topmost one, is exported as column0.
+        /// </summary>
+        TopToBottom = 0,
+
+        /// <summary>
+        /// The column with the largest Y, which is the lowest one on screen, is exported as
+        /// column0.
+        /// </summary>
+        BottomToTop = 1
+    }
 
     internal class BarSeriesView : AnchoredCategorySeriesView
     {
@@ -38,6 +55,10 @@
 
             // Overwrites the CategoryTrendLineManager set by the base constructor.
             this.TrendLineManager = new BarTrendLineManager();
+
+            // Exported columns are numbered from the top of the plot downwards unless a caller asks
+            // for the other direction.
+            this.ColumnExportOrder = BarColumnExportOrder.TopToBottom;
         }
         #endregion // Constructor
 
@@ -101,6 +122,16 @@
         }
 
         internal Pool<Rectangle> Columns { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the direction in which ExportViewShapes numbers the columns.
+        /// </summary>
+        /// <remarks>
+        /// The value is read at each export and has no effect on how the columns are drawn, so
+        /// changing it does not need a new render. The default is TopToBottom.
+        /// </remarks>
+        internal BarColumnExportOrder ColumnExportOrder { get; set; }
+
         protected internal override void ExportViewShapes(object svd)
         {
             base.ExportViewShapes(svd);
@@ -112,6 +143,9 @@
             {
                 columns.Add(c);
             }
+            // Flipping the sign of the comparison flips the order. The setting is read once, so a
+            // single export never mixes the two directions.
+            int direction = this.ColumnExportOrder == BarColumnExportOrder.BottomToTop ? -1 : 1;
             columns.Sort((Rectangle c1, Rectangle c2) => {
                 var t1 = c1.RenderTransform as TranslateTransform;
                 var t2 = c2.RenderTransform as TranslateTransform;
@@ -122,15 +156,16 @@
                     return 0;
                 }
 
-                // Sorts by ascending Y. For example, a column at Y 10 is exported as column0 and
-                // one at Y 40 as column1.
+                // Sorts by ascending Y when direction is 1, which is the default. For example, a
+                // column at Y 10 is exported as column0 and one at Y 40 as column1. When direction
+                // is -1 the sort is by descending Y, and those two columns swap names.
                 if (t1.Y < t2.Y)
                 {
-                    return -1;
+                    return -direction;
                 }
                 else if (t1.Y > t2.Y)
                 {
-                    return 1;
+                    return direction;
                 }
                 return 0;
             });
